In the dataset tree, a node only reports on itself. A collapsed folder gives no hint that a snapshot beneath it has an error, has a duplicate data date or is unticked, so users must open every branch to find out. Each node should also offer the view what lies anywhere beneath it: SnapshotCount, IncludedSnapshotCount, IsPartlyIncluded, HasErrorWithin and HasDuplicateWithin, all read-only. The figures must always agree with the check boxes and marks shown on the snapshots themselves. Existing properties, their values and the messages they send must stay as they are.

The node bindings today answer questions about one id at a time. Error and ErrorDetail look up m.Item2.Id, IsExpanded tests whether that same id is in inactiveNodes, and IsEmpty only asks whether the direct children and direct snapshots both have length zero. Nothing in the list looks further down than one level, so a folder has no way of showing that something deeper needs attention.

The snapshot list does hold the interesting facts. IsIncluded is the negated membership test on inactiveNodes, IsDuplicate is membership in nodeStats.snapshotsWithDuplicateDataDates, and Error comes from errorTitle. All three are keyed by the snapshot's own id and stop there. The cause of the gap is therefore not missing data but a missing walk from a node down to its snapshots.

Take a root folder with id 1 that holds folder 2, which holds snapshots 3, 4 and 5. Let inactiveNodes contain 4, let 5 be in the duplicate set, and let only 3 have an error. Under the present lines node 1 gives IsExpanded true, IsEmpty false and no Error, which looks perfectly healthy. With the new bindings it also gives SnapshotCount 3, IncludedSnapshotCount 2, and true for IsPartlyIncluded, HasErrorWithin and HasDuplicateWithin. Node 2 gives the same five values.

A second case is folder 6 holding nothing but an empty folder 7. IsEmpty is false for 6, because nodeChildren has length 1, and true for 7. I leave that alone, since a view may rely on it to decide whether there is anything to open. SnapshotCount is 0 for both, so a view can now tell a folder of empty folders from one that holds data, and the other new flags are false as long as 7 carries no error of its own.

The walk needs only nodeChildren and nodeSnapshots, which the bindings already call for any node, folder or not. I write one counting function and one existence function that take a predicate, and let the bindings supply the question. The existence function stops at the first match, so the flags are usually cheaper than deriving them from counts. IsPartlyIncluded becomes two existence questions: is there a ticked snapshot, and is there an unticked one.

The figures have to agree with what the snapshots show, and the surest way is to ask the same question in both places. So the inactiveNodes test and the duplicate test each move into a small function that takes the model and an id, and the snapshot bindings call those. The node's IsExpanded getter uses the first one as well, because it is the same test on the same set. None of these three getters gives a different value than before, and the two setters are untouched.

One question is what a cleared folder box means for the snapshots under it. I count a snapshot by its own box only, which is exactly what IsIncluded shows. If folder 2 is inactive while 3 and 5 are still ticked, the count stays 2. Whether SetNodeIsActive also changes the ids beneath a folder is for the update step to decide and still has to be checked; if it does, the count follows by itself. Folding ancestors into the count here would make the number contradict the boxes the user can see.

For errors I leave out the node's own one. Error already shows it, and a flag that repeats it would stop the view from distinguishing "this folder failed" from "something inside it failed". Errors on child folders do count, though, and not only those on snapshots, because errorTitle is asked for node ids too. In a chain of 1, 2 and 3 with an error on 2 alone, HasErrorWithin is true for 1 and false for 2 and 3.

HasDuplicateWithin says that some snapshot beneath the node carries the duplicate mark. It does not say that both halves of the clash are beneath it, since the other snapshot may sit in another branch. That is the right meaning for guiding somebody down the tree, as following the flag always ends at a snapshot with IsDuplicate set. The comment on the new list should say so, because the name alone could be read the other way.

I considered storing these figures in nodeStats beside the removable and duplicate sets. That would avoid repeated walks, but it spreads the feature over whatever code builds those stats and adds state that every model change must refresh. Computing from the model in the getter cannot go stale. The price is that each node walks its own branch whenever its bindings are evaluated, so a snapshot is visited once per ancestor and per question. For trees of opened files that is probably fine; if very deep trees turn up, nodeStats is the place to move to.

As for placement, the node list is one nested chain of Cons calls whose closing brackets all gather on the last line. Threading five more entries through it means five more brackets there and a harder line to read. Instead the five go into their own list, and the chain ends in that list rather than in Empty. The bracket count of the existing chain stays the same, the present bindings keep their order, and the new ones simply follow them. Children reuse openedDatasetNodeBindings, so every level gets them without further work.

All five are one-way, so no new message is needed and IsExpanded remains the only two-way node property, as the comment on the list says. The five names do not clash with any other name in the node list; Error and HasErrorWithin are distinct, and so are the counts and the Snapshots collection. A view that ignores the additions behaves as before. The comments need a sentence each, one at the head and one on the node list, so that a reader knows nodes now speak for their contents as well.

Tests should pin the walk first. The tree with ids 1 to 5 covers nesting, counting and all three flags at once. Beside it I want a node with no snapshots at any depth, one with every snapshot ticked and one with none ticked, where IsPartlyIncluded must be false in all three. An error placed on the node itself must leave HasErrorWithin false, while the same error on a child folder must make it true for the parent.

One more test should guard the agreement that motivates the shared checks: for a given model, IncludedSnapshotCount on a folder equals the number of snapshots beneath it whose IsIncluded is true, before and after one id is added to inactiveNodes. The walking functions are internal, so whether a test can call them directly or has to go through the binding list depends on the project setup and still has to be checked. Showing the new figures in the tree is then a matter for the view.

@@ -5,7 +5,9 @@
  * saveStoredDatasetDebouncer and saveDatasetDebouncer, so the update step never blocks on disk
  * work. Later steps that depend on a save first await the debouncer's Processing task, then call
  * Persistence. The binding lists pass the outer (a, model) pair down to every node and snapshot,
- * and pass child messages up unchanged (each carries the node or snapshot id it is about).
+ * and pass child messages up unchanged (each carries the node or snapshot id it is about). A node
+ * also reports on everything beneath it (counts, errors, duplicates). These figures are computed
+ * from the model each time they are read and are not stored anywhere.
  */
 using Da.Cs;
 using Da.Shared;
@@ -154,14 +156,74 @@
 
 
 		//
+		// Node contents
+		//
+
+		/// <summary>
+		/// The single test behind the include check boxes of nodes and snapshots. The included
+		/// counts use it too, so they always agree with the boxes on screen.
+		/// </summary>
+		internal static bool isIdIncluded(OpenProjectModel model, int id) =>
+			!model.inactiveNodes.Contains(id);
+
+		/// <summary>
+		/// The single test behind the duplicate mark of a snapshot.
+		/// </summary>
+		internal static bool hasDuplicateDataDate(OpenProjectModel model, int snapshotId) =>
+			model.nodeStats.snapshotsWithDuplicateDataDates.Contains(snapshotId);
+
+		/// <summary>
+		/// Counts the matching snapshots at any depth beneath the node, its own snapshots included.
+		/// </summary>
+		internal static int countSnapshotsWithin(IOpenedDatasetNode node, Predicate<OpenedSnapshot> matches)
+		{
+			int count = 0;
+			foreach (OpenedSnapshot snapshot in nodeSnapshots(node))
+			{
+				if (matches(snapshot))
+					count++;
+			}
+			foreach (IOpenedDatasetNode child in nodeChildren(node))
+				count += countSnapshotsWithin(child, matches);
+			return count;
+		}
+
+		/// <summary>
+		/// Covers the same snapshots as countSnapshotsWithin, but stops at the first match.
+		/// </summary>
+		internal static bool existsSnapshotWithin(IOpenedDatasetNode node, Predicate<OpenedSnapshot> matches) =>
+			System.Array.Exists(nodeSnapshots(node), matches)
+			|| System.Array.Exists(nodeChildren(node), child => existsSnapshotWithin(child, matches));
+
+		/// <summary>
+		/// True when some, but not all, snapshots beneath the node are included. Only the boxes of
+		/// the snapshots count here, not those of the folders in between.
+		/// </summary>
+		internal static bool isPartlyIncluded(OpenProjectModel model, IOpenedDatasetNode node) =>
+			existsSnapshotWithin(node, snapshot => isIdIncluded(model, snapshot.id))
+			&& existsSnapshotWithin(node, snapshot => !isIdIncluded(model, snapshot.id));
+
+		/// <summary>
+		/// Looks at the snapshots and child nodes at any depth. The node's own error is left out,
+		/// because the node already shows it through its Error binding.
+		/// </summary>
+		internal static bool hasErrorWithin(OpenProjectModel model, IOpenedDatasetNode node) =>
+			existsSnapshotWithin(node, snapshot => errorTitle(model, snapshot.id) != null)
+			|| existsChildErrorWithin(model, node);
+
+		internal static bool existsChildErrorWithin(OpenProjectModel model, IOpenedDatasetNode node) =>
+			System.Array.Exists(nodeChildren(node), child => errorTitle(model, child.Id) != null || existsChildErrorWithin(model, child));
+
+
+		//
 		// Bindings
 		//
 
 		public static FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, Msg>> snapshotBindings<a>() => FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, Msg>>.Cons(
 				Binding.oneWay<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, int, Msg>(FuncConvert.FromFunc<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, int>(m => m.Item2.id)).Invoke("Id"), FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, Msg>>.Cons(
 				Binding.oneWay<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, bool, Msg>(FuncConvert.FromFunc<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, bool>(m => m.Item1.Item2.nodeStats.removableNodes.Contains(m.Item2.id))).Invoke("IsRemovable"), FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, Msg>>.Cons(
-				Binding.twoWay<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, bool, Msg>(FuncConvert.FromFunc<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, bool>(m => !m.Item1.Item2.inactiveNodes.Contains(m.Item2.id)), SnapshotIsIncludedSetter<a>.Instance, null).Invoke("IsIncluded"), FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, Msg>>.Cons(
-				Binding.oneWay<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, bool, Msg>(FuncConvert.FromFunc<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, bool>(m => m.Item1.Item2.nodeStats.snapshotsWithDuplicateDataDates.Contains(m.Item2.id))).Invoke("IsDuplicate"), FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, Msg>>.Cons(
+				Binding.twoWay<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, bool, Msg>(FuncConvert.FromFunc<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, bool>(m => isIdIncluded(m.Item1.Item2, m.Item2.id)), SnapshotIsIncludedSetter<a>.Instance, null).Invoke("IsIncluded"), FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, Msg>>.Cons(
+				Binding.oneWay<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, bool, Msg>(FuncConvert.FromFunc<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, bool>(m => hasDuplicateDataDate(m.Item1.Item2, m.Item2.id))).Invoke("IsDuplicate"), FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, Msg>>.Cons(
 				Binding.oneWay<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, ProjectInfo, Msg>(FuncConvert.FromFunc<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, ProjectInfo>(m => m.Item2.info)).Invoke("ProjectInfo"), FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, Msg>>.Cons(
 				Binding.oneWayOpt<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, string, Msg>(FuncConvert.FromFunc<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, FSharpOption<string>>(m => errorTitle(m.Item1.Item2, m.Item2.id))).Invoke("Error"), FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, Msg>>.Cons(
 				Binding.oneWayOpt<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, string, Msg>(FuncConvert.FromFunc<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, FSharpOption<string>>(m => errorDetail(m.Item1.Item2, m.Item2.id))).Invoke("ErrorDetail"), FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, Msg>>.Empty)))))));
@@ -174,7 +236,8 @@
 		/// Children are keyed by Id, so sibling Ids must be unique. A child's message reaches the
 		/// parent unchanged, since it names the node by id. IsExpanded (the node's include check box:
 		/// not inactive) is the only two-way node property; the view's changes go through
-		/// DatasetNodeIsExpandedSetter as SetNodeIsActive.
+		/// DatasetNodeIsExpandedSetter as SetNodeIsActive. The list ends in nodeContentBindings,
+		/// which reports on everything beneath the node rather than on the node itself.
 		/// </summary>
 		public static FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, Msg>> openedDatasetNodeBindings<a>() => FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, Msg>>.Cons(
 				Binding.oneWay<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, int, Msg>(FuncConvert.FromFunc<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, int>(m => m.Item2.Id)).Invoke("Id"), FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, Msg>>.Cons(
@@ -183,11 +246,25 @@
 				Binding.oneWay<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, bool, Msg>(FuncConvert.FromFunc<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, bool>(m => System.Array.Exists(m.Item1.Item2.rootNodes, root => root.Id == m.Item2.Id))).Invoke("IsRoot"), FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, Msg>>.Cons(
 				Binding.oneWayOpt<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, string, Msg>(FuncConvert.FromFunc<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, FSharpOption<string>>(m => errorTitle(m.Item1.Item2, m.Item2.Id))).Invoke("Error"), FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, Msg>>.Cons(
 				Binding.oneWayOpt<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, string, Msg>(FuncConvert.FromFunc<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, FSharpOption<string>>(m => errorDetail(m.Item1.Item2, m.Item2.Id))).Invoke("ErrorDetail"), FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, Msg>>.Cons(
-				Binding.twoWay<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, bool, Msg>(FuncConvert.FromFunc<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, bool>(m => !m.Item1.Item2.inactiveNodes.Contains(m.Item2.Id)), DatasetNodeIsExpandedSetter<a>.Instance, null).Invoke("IsExpanded"), FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, Msg>>.Cons(
+				Binding.twoWay<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, bool, Msg>(FuncConvert.FromFunc<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, bool>(m => isIdIncluded(m.Item1.Item2, m.Item2.Id)), DatasetNodeIsExpandedSetter<a>.Instance, null).Invoke("IsExpanded"), FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, Msg>>.Cons(
 				Binding.oneWay<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, string, Msg>(FuncConvert.FromFunc<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, string>(m => nodeLabel(m.Item2))).Invoke("Label"), FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, Msg>>.Cons(
 				Binding.oneWay<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, bool, Msg>(FuncConvert.FromFunc<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, bool>(m => nodeChildren(m.Item2).Length == 0 && nodeSnapshots(m.Item2).Length == 0)).Invoke("IsEmpty"), FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, Msg>>.Cons(
 				Binding.subModelSeq<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, IOpenedDatasetNode[], IOpenedDatasetNode, Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, int, Msg, Msg>(FuncConvert.FromFunc<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, IOpenedDatasetNode[]>(m => nodeChildren(m.Item2)), FuncConvert.FromFunc<Tuple<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, IOpenedDatasetNode>, Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>>(m => Tuple.Create(m.Item1.Item1, m.Item2)), FuncConvert.FromFunc<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, int>(m => m.Item2.Id), FuncConvert.FromFunc<Tuple<int, Msg>, Msg>(m => m.Item2), FuncConvert.FromFunc<Unit, FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, Msg>>>(unit => openedDatasetNodeBindings<a>())).Invoke("Children"), FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, Msg>>.Cons(
-				Binding.subModelSeq<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, OpenedSnapshot[], OpenedSnapshot, Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, int, Msg, Msg>(FuncConvert.FromFunc<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, OpenedSnapshot[]>(m => nodeSnapshots(m.Item2)), FuncConvert.FromFunc<Tuple<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, OpenedSnapshot>, Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>>(m => Tuple.Create(m.Item1.Item1, m.Item2)), FuncConvert.FromFunc<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, int>(m => m.Item2.id), FuncConvert.FromFunc<Tuple<int, Msg>, Msg>(m => m.Item2), FuncConvert.FromFunc<Unit, FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, Msg>>>(unit => snapshotBindings<a>())).Invoke("Snapshots"), FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, Msg>>.Empty)))))))))));
+				Binding.subModelSeq<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, OpenedSnapshot[], OpenedSnapshot, Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, int, Msg, Msg>(FuncConvert.FromFunc<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, OpenedSnapshot[]>(m => nodeSnapshots(m.Item2)), FuncConvert.FromFunc<Tuple<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, OpenedSnapshot>, Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>>(m => Tuple.Create(m.Item1.Item1, m.Item2)), FuncConvert.FromFunc<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, int>(m => m.Item2.id), FuncConvert.FromFunc<Tuple<int, Msg>, Msg>(m => m.Item2), FuncConvert.FromFunc<Unit, FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, OpenedSnapshot>, Msg>>>(unit => snapshotBindings<a>())).Invoke("Snapshots"), nodeContentBindings<a>())))))))))));
+
+
+		/// <summary>
+		/// The tail of openedDatasetNodeBindings: what lies at any depth beneath a node, so that a
+		/// collapsed folder can still point at a problem inside it. All of them are one-way.
+		/// HasDuplicateWithin means that a snapshot beneath the node carries the duplicate mark;
+		/// the snapshot it clashes with may sit in another branch.
+		/// </summary>
+		internal static FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, Msg>> nodeContentBindings<a>() => FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, Msg>>.Cons(
+				Binding.oneWay<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, int, Msg>(FuncConvert.FromFunc<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, int>(m => countSnapshotsWithin(m.Item2, snapshot => true))).Invoke("SnapshotCount"), FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, Msg>>.Cons(
+				Binding.oneWay<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, int, Msg>(FuncConvert.FromFunc<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, int>(m => countSnapshotsWithin(m.Item2, snapshot => isIdIncluded(m.Item1.Item2, snapshot.id)))).Invoke("IncludedSnapshotCount"), FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, Msg>>.Cons(
+				Binding.oneWay<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, bool, Msg>(FuncConvert.FromFunc<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, bool>(m => isPartlyIncluded(m.Item1.Item2, m.Item2))).Invoke("IsPartlyIncluded"), FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, Msg>>.Cons(
+				Binding.oneWay<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, bool, Msg>(FuncConvert.FromFunc<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, bool>(m => hasErrorWithin(m.Item1.Item2, m.Item2))).Invoke("HasErrorWithin"), FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, Msg>>.Cons(
+				Binding.oneWay<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, bool, Msg>(FuncConvert.FromFunc<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, bool>(m => existsSnapshotWithin(m.Item2, snapshot => hasDuplicateDataDate(m.Item1.Item2, snapshot.id)))).Invoke("HasDuplicateWithin"), FSharpList<Binding<Tuple<Tuple<a, OpenProjectModel>, IOpenedDatasetNode>, Msg>>.Empty)))));
 
 
 		/// <summary>
